Serialize and Deserialize always work with the Json.NET defaults, and callers have no way to change that. Anyone who wants nulls left out, indented output, a converter, a custom date format or a different depth limit has to skip these helpers and set up the readers and writers again. Let callers optionally supply their own Json.NET serializer settings in both directions. Calls that supply none must compile and behave exactly as today, including the result for input that cannot be read. Input rejected because of the supplied settings should end the same way as any other unreadable input.

Both JSON helpers build their serializer on the spot with new Newtonsoft.Json.JsonSerializer() and use it at once. Deserialize takes only the json string and Serialize takes only the object, so nothing a caller passes can reach the serializer. Every caller gets the library defaults: nulls are written out, output sits on one line, unknown members are ignored, and dates and depth follow whatever the library picks.

That is limiting for a shared helper. I know that FileHelper uses Deserialize for plain and encrypted file content and HttpHelper uses it for response text, and those are sources where one fixed set of rules rarely suits everything. A file meant for people to read wants indentation, and a service may want null members left out. The Chinese comment at the top of Deserialize already says that too many brackets cause an exception. That probably refers to the reader's depth limit, which is itself one of the settings a caller cannot reach today.

The need is for configuration, and Json.NET already has a type for it, JsonSerializerSettings, in the namespace the bare JsonTextReader already comes from. I could add a bool for indentation and another for nulls, but each new wish would then need another parameter, and the two helpers would drift apart. Accepting the library's own settings object covers all of these at once, and the same object can go to both helpers, which matters when a converter or date format has to agree on the way out and on the way back.

I prefer a second overload to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the method's signature for assemblies already built against it and for code that uses the method as a delegate. With overloads, Deserialize<T>(string) and Serialize<T>(T) stay as they are and simply pass null on to the new forms. There is still only one body for each direction, so the reader and writer handling is not duplicated.

For the serializer itself, JsonSerializer.Create(settings) fits well. Given null it returns a serializer with the library defaults, the same as calling the constructor, so the old entry points need no branch. CreateDefault would be the wrong choice: it also applies the global JsonConvert.DefaultSettings, which the constructor ignores, so an application that sets those globals would suddenly see different output from calls it had not touched. I want to note that next to the calls, because the two names are easy to confuse.

Take an object with Name set to "a" and Note set to null. Serialize gives {"Name":"a","Note":null} under the present lines, and the one-argument call still gives exactly that. With settings whose NullValueHandling is Ignore, the new overload gives {"Name":"a"}. Setting Formatting to Indented works too, although the text goes through a JsonTextWriter created by the helper, because the serializer applies its configured formatting to the writer it is handed. The same holds for depth and date parsing on the reader side.

Reading has a less obvious case. Take {"Name":"a","Extra":1} read into a class that has only Name. Today Extra is ignored and an object with Name "a" comes back, and that remains so without settings. With MissingMemberHandling set to Error, the serializer throws on Extra. The existing comment says that a parse error is caught, logged to the console and turned into default(T), so for a class the caller gets null. I keep that contract for strict settings, since a helper that swallows one kind of bad input and throws on another would be harder to use.

For that to hold, the serializer has to be created where the old one was, inside the try. Putting it there means that a failure while the settings are being applied also ends as default(T). Serialize has no such handler in the lines around the call, so a converter that throws while writing still reaches the caller, just as a throwing property getter does now. I leave that difference between the two directions alone, because changing it would alter existing results.

The header comment describes the helpers, so it should say that both JSON methods accept settings and that the Json.NET defaults apply without them. The new overloads get summary comments in the Chinese style used elsewhere in the class, stating that null means the defaults. No new using directive is needed.

Tests should pin the compatible side first: the one-argument calls give the same text and objects as the overloads with null, even when JsonConvert.DefaultSettings is set to something else. Then they should cover the null-omitting and indented output, a round trip with one settings object used both ways, and the Extra example returning null under strict member handling. A deeply nested document read with a raised MaxDepth would be a useful last case, though the default limit depends on the library version and still has to be checked.

@@ -4,7 +4,8 @@
  * with PKCS7, and exchange ciphertext as Base64; GetSign chains two such encryptions. Encrypt and
  * the two Decrypt overloads use single DES, with the key's ASCII bytes as both key and IV, and
  * report any failure as an empty string. FileHelper builds its encrypted file reads and writes on
- * Serialize, Deserialize, Encrypt and Decrypt.
+ * Serialize, Deserialize, Encrypt and Decrypt. Serialize and Deserialize each have an overload that
+ * takes JsonSerializerSettings; without settings both use the Json.NET defaults.
  */
 using System;
 using System.IO;
@@ -66,7 +67,22 @@
             return decryptData;
         }
 
+        /// <summary>
+        /// 反序列化（默认设置）
+        /// </summary>
+        /// <param name="json">JSON字符串</param>
+        /// <returns>反序列化后的对象，失败时返回default(T)</returns>
         public static T Deserialize<T>(string json)
+        {
+            return Deserialize<T>(json, null);
+        }
+        /// <summary>
+        /// 反序列化（指定设置）
+        /// </summary>
+        /// <param name="json">JSON字符串</param>
+        /// <param name="settings">序列化设置，为null时使用默认设置</param>
+        /// <returns>反序列化后的对象，失败时返回default(T)</returns>
+        public static T Deserialize<T>(string json, JsonSerializerSettings settings)
         {
             //括号太多，会报异常
             try
@@ -78,7 +94,12 @@
                 {
                     // Any parse error is caught below, logged to the console and turned into
                     // default(T), so callers cannot tell bad input from a JSON null.
-                    t = new Newtonsoft.Json.JsonSerializer().Deserialize<T>(jsonTextReader);
+                    // Input that only the given settings reject, for example an unknown member
+                    // under MissingMemberHandling.Error, ends the same way.
+                    // Create(null) equals new JsonSerializer(). CreateDefault would also apply the
+                    // global JsonConvert.DefaultSettings, which this method does not use.
+                    var serializer = Newtonsoft.Json.JsonSerializer.Create(settings);
+                    t = serializer.Deserialize<T>(jsonTextReader);
                 }
                 return t;
             }
@@ -89,13 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// 序列化（默认设置）
+        /// </summary>
+        /// <param name="obj">被序列化的对象</param>
+        /// <returns>JSON字符串</returns>
         public static string Serialize<T>(T obj)
+        {
+            return Serialize<T>(obj, null);
+        }
+        /// <summary>
+        /// 序列化（指定设置）
+        /// </summary>
+        /// <param name="obj">被序列化的对象</param>
+        /// <param name="settings">序列化设置，为null时使用默认设置</param>
+        /// <returns>JSON字符串</returns>
+        public static string Serialize<T>(T obj, JsonSerializerSettings settings)
         {
             using (var stringWriter = new StringWriter())
             using (var jsonTextWriter = new JsonTextWriter(stringWriter)
             { CloseOutput = true })
             {
-                new Newtonsoft.Json.JsonSerializer().Serialize(jsonTextWriter, obj);
+                // As in Deserialize, Create(null) keeps the Json.NET defaults and the global
+                // JsonConvert.DefaultSettings are not used. Writer options in the settings, such
+                // as Formatting, are applied to jsonTextWriter by the serializer itself.
+                var serializer = Newtonsoft.Json.JsonSerializer.Create(settings);
+                serializer.Serialize(jsonTextWriter, obj);
 
                 // The text is read from the StringWriter's buffer inside the using blocks, before
                 // the writers are disposed.
